The create command is only tested with the Annotated output format, and paging is only tested with a result that spans several pages. Nothing checks that the List format set through the option reaches the operation, or that a result fitting on one page prints no paging notice, with or without asking for all pages. Both cases should be covered.

The happy-path test runs Main with "--format", "Annotated" and a file that holds no acceptedFormat. It then checks that the echoed result contains "acceptedFormat": "Annotated". That proves the option flows into the command for one value only. A client that hard-coded Annotated, or dropped every value but that one, would still pass. The precedence test does use List, but there List comes from the file and the option is ignored, so the option path is never exercised with List.

The paging test covers a count of 25. The first run prints "This is only page 1 of the response. Result has 3 pages." and the "--allPages" run does not. The comment there infers pages of 10. What is missing is the case where the result fits on a single page. The client should then say nothing about pages, and "--allPages" should still succeed without trying to fetch more. A bug that always printed the notice, for example "page 1 of 1", or that failed when there is no next page, would go unnoticed.

For the format, I turn the existing Fact into a Theory with InlineData for "Annotated" and "List", and build the expected substring from the parameter. This keeps every existing assertion and adds one case. A separate near-copy test would only repeat the same six checks. The file name "a.json" can stay. xUnit creates a fresh class instance per case, so each run gets its own temp directory from _dir, and it probably also gets its own stand-in from InitializeAsync. With "List", the new case expects "acceptedFormat": "List" in the output where today only "Annotated" is checked.

For paging, I add a test that runs "range" with a count of 5, once plain and once with "--allPages". Going by the existing comment, items appear to be numbered from 1, with 11 the first one missing from page one. So 5 items fit in one page of 10. Both runs should exit with 0, neither should contain "This is only page", and the text after "Result:" should contain "5" in both. Today this input is untested. Under the new test, an output like "This is only page 1 of the response. Result has 1 pages." would fail the check. I slice from "Result:" as the existing test does, so the id or path printed earlier cannot satisfy the Contains check. I avoid asserting the absence of a single digit such as "6", since short digits could plausibly appear in formatting I cannot rely on.

All runs still go through Run, which takes ConsoleLock, so the extra cases do not interleave console output. No other code changes. The stand-in is probably already paging at 10 items, which is what the existing assertions depend on.

@@ -61,17 +61,19 @@
         }
     }
 
-    [Fact]
-    public async Task CreatesOperationWaitsAndPrintsResult()
+    [Theory]
+    [InlineData("Annotated")]
+    [InlineData("List")]
+    public async Task CreatesOperationWaitsAndPrintsResult(string format)
     {
-        var (code, output) = await Run("operations", "create", "echo", File("a.json", "{\"name\":\"x\"}"), "--format", "Annotated");
+        var (code, output) = await Run("operations", "create", "echo", File("a.json", "{\"name\":\"x\"}"), "--format", format);
 
         Assert.Equal(0, code);
         Assert.Contains("Command contains no id, generated id:", output);
         Assert.Contains("Started Operation:", output);
         Assert.Contains("Waiting for completion...", output);
         Assert.Contains("completed. Result:", output);
-        Assert.Contains("\"acceptedFormat\": \"Annotated\"", output);
+        Assert.Contains($"\"acceptedFormat\": \"{format}\"", output);
     }
 
     [Fact]
@@ -104,6 +106,23 @@
     }
 
     [Fact]
+    public async Task SinglePageResultHasNoPagingNotice()
+    {
+        var file = File("s.json", "{\"count\":5}");
+
+        var (code, output) = await Run("operations", "create", "range", file);
+        var (allCode, allPages) = await Run("operations", "create", "range", file, "--allPages");
+
+        // 5 items fit in one page of 10, so neither run has further pages to mention or fetch.
+        Assert.Equal(0, code);
+        Assert.DoesNotContain("This is only page", output);
+        Assert.Contains("5", output.Substring(output.IndexOf("Result:")));
+        Assert.Equal(0, allCode);
+        Assert.DoesNotContain("This is only page", allPages);
+        Assert.Contains("5", allPages.Substring(allPages.IndexOf("Result:")));
+    }
+
+    [Fact]
     public async Task ErrorExits()
     {
         // Each failure kind has its own exit code: -2 for an operation that failed, -1 for a
